The best-score tests only check two situations. One is a first score on a level with nothing stored. The other is a stored best so high that no run can beat it. Nothing checks that a stored best which the run does beat gets replaced, that finishing one level leaves another level's best alone, or that the menu shows the updated best afterwards. A bug that overwrote the wrong key, or never overwrote at all, would pass today. Please add coverage for these cases. Also check that an unbeaten best still shows in the menu after returning to it.

Best scores are stored in PlayerPrefs under the level's path followed by Global.statScore. The tests build that key by hand at each use, such as "Levels/a.png" + Global.statScore, and read it back with PlayerPrefs.GetInt.

ABestScoreIsKeptUntilItIsBeaten stores 99999 for level a. It leaves the exit level and checks three things: "Congratulations" appears, "New high score" does not, and the stored value is still 99999.

The swords test covers the other side. It starts with no stored best, finishes, sees "New high score", and finds the score in the PlayerPrefs file. Neither test has a stored, beatable best that gets overwritten. That is the interesting case, because it is where the keep-or-replace comparison actually decides something. With only one level in play in each of them, nothing shows that writing one level's best leaves another level's key untouched.

The menu test shows that hovering a level prints "text: c / Best score : 42" for a preset value. No test checks the menu after a run has changed the stored value, so reading and writing the same key is never checked end to end.

To beat a stored best, the run has to score more than it. The exit level holds no sword, and I cannot be sure what its score comes to. It might be zero or close to it, so a small stored best might not be beaten. A level with a sword is safer.

TheScoreWeighsSwords... puts two swords at 2064, so one sword with full life probably scores far above 1. I add a third shared level, sword, drawn as "####", "#@G#", "# ##". The player starts at (1, 1) with the sword at (2, 1) beside him. The gap at (1, 0) below the start is the way out, the same layout the exit level uses.

Taking that sword and leaving takes a few steps, and the new test needs them, so I put them in a helper, TakeTheSwordAndLeave. The axes move the player 0.7 over 5 steps, 0.14 per step. Eight steps right carry him from x 1 to about 2.12, past the sword's centre, and the wall at x 3 stops him there.

Fifteen steps left would carry him 2.1 back. That drives him into the left wall, so he ends up lined up with the gap at x 1, which is the same trick the swords test uses with its longer walk back. The helper then checks "Now get out of the area!" so that a missed pickup fails at the right place. Finally twenty steps down take him out of the level, 2.8 below z 1.

A second helper, Best(name), builds the key from a short level name and reads it with PlayerPrefs.GetInt. I use it in the new case and in the existing unbeaten case. There it replaces an equal expression, so that check stays exactly as strict. The header comment says where best scores live, so I note there that Best reads them back.

The new case is ABeatenBestScoreIsReplacedForItsLevelOnly. It builds two sword levels, a and b, with a stored best of 1 for a and 5 for b. It clicks 1/2, runs the helper, and expects "Congratulations" and "New high score". Because there are two levels, it also expects "Next Level", which the swords test only checks in its absent form.

It then takes ComputeScore while the player still exists, asserts the score is above 1, and checks the stored values. Best("a") must equal the score, Best("b") must still be 5, and the PlayerPrefs file must hold the key, a tab and the score, in the same form the swords test checks. Clicking Main menu and hovering x 60 at y 420 must show "text: a / Best score : " plus the score. Hovering x 160 must show "text: b / Best score : 5". These are the same two button positions the menu test uses for 1/2 and 2/2.

Take a score of, say, 1500. Under the current tests, an implementation that never overwrote an existing best would leave 1 stored, and every test would still pass, because no test starts from a beatable stored value. With the new case, Best("a") returns 1 instead of 1500 and the test fails. Take instead an implementation that wrote to a fixed or wrong key. Best("b") would come back 1500 instead of 5, or the hovered a would not show the new value.

For the unbeaten case I extend the existing test rather than duplicate it. After the score screen it clicks Main menu, hovers the single 1/1 button at x 60, and expects "text: a / Best score : 99999". This shows the kept value is the one the menu reads, not just what PlayerPrefs returns in isolation. No existing assertion is dropped or loosened. The existing fields and tests keep their names, and the helpers are private statics of the test class, so nothing elsewhere is affected.

@@ -4,7 +4,7 @@
  * and the way out. It also covers scoring, pausing and rejecting bad level files. Levels are given
  * as text rows and stored as Levels/name.png. Menus are driven by clicks on button captions and
  * read back from the screen text, and best scores live in PlayerPrefs under the level's path plus
- * Global.statScore.
+ * Global.statScore, which Best reads back from a short level name.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +21,11 @@
 	/// 1).
 	/// </summary>
 	static string[] exit = { "###", "#@#", "# #" };
+	/// <summary>
+	/// One sword at (2, 1) beside the player, with the way out at (1, 0) below the start, so a run
+	/// can take it and leave with a score well above nothing.
+	/// </summary>
+	static string[] sword = { "####", "#@G#", "# ##" };
 
 	/// <summary>
 	/// Keeps the screen from the word view onward and cuts trailing spaces from each line, so map
@@ -30,6 +35,24 @@
 		string screen = p.Screen();
 		string[] lines = screen.Substring(screen.IndexOf("view")).Split('\n');
 		return string.Join("\n", System.Array.ConvertAll(lines, l => l.TrimEnd()));
+	}
+
+	/// <summary>
+	/// The best score stored for the named level, read under Levels/name.png plus
+	/// Global.statScore.
+	/// </summary>
+	static int Best(string name) {
+		return PlayerPrefs.GetInt("Levels/" + name + ".png" + Global.statScore);
+	}
+
+	/// <summary>
+	/// On the sword level, steps right onto the sword, backs against the left wall to line up with
+	/// the gap, and walks out below.
+	/// </summary>
+	static void TakeTheSwordAndLeave(Play p) {
+		p.Run("axis Horizontal 1", "wait 8", "axis Horizontal -1", "wait 15", "axis Horizontal 0", "wait 1");
+		Assert.Contains("Now get out of the area!", p.Screen());
+		p.Run("axis Vertical -1", "wait 20", "axis Vertical 0");
 	}
 
 	[Fact]
@@ -205,7 +228,36 @@
 		p.Run("click 1/1", "wait 2", "axis Vertical -1", "wait 20");
 		Assert.Contains("Congratulations", p.Screen());
 		Assert.DoesNotContain("New high score", p.Screen());
-		Assert.Equal(99999, PlayerPrefs.GetInt("Levels/a.png" + Global.statScore));
+		Assert.Equal(99999, Best("a"));
+		// The menu must still show the kept best beside the level's name.
+		p.Run("click Main menu", "wait 2", "mouse 60 420", "wait 1");
+		Assert.Contains("text: a / Best score : 99999", p.Screen());
+	}
+
+	[Fact]
+	public void ABeatenBestScoreIsReplacedForItsLevelOnly() {
+		// Level a holds a best of 1 that a sword and a full life must beat, and level b holds 5,
+		// which finishing a must leave alone.
+		Play p = new Play(("a", sword), ("b", sword));
+		PlayerPrefs.SetInt("Levels/a.png" + Global.statScore, 1);
+		PlayerPrefs.SetInt("Levels/b.png" + Global.statScore, 5);
+		p.Run("click 1/2", "wait 2");
+		TakeTheSwordAndLeave(p);
+		string screen = p.Screen();
+		Assert.Contains("Congratulations", screen);
+		Assert.Contains("New high score", screen);
+		// Level b follows, so Next Level is offered here.
+		Assert.Contains("Next Level", screen);
+		int score = Play.Player.ComputeScore();
+		Assert.True(score > 1);
+		Assert.Equal(score, Best("a"));
+		Assert.Equal(5, Best("b"));
+		Assert.Contains("Levels/a.png" + Global.statScore + "\t" + score, File.ReadAllText(PlayerPrefs.file));
+		// Back in the menu, hovering level a shows the new best, and level b still shows its own.
+		p.Run("click Main menu", "wait 2", "mouse 60 420", "wait 1");
+		Assert.Contains("text: a / Best score : " + score, p.Screen());
+		p.Run("mouse 160 420", "wait 1");
+		Assert.Contains("text: b / Best score : 5", p.Screen());
 	}
 
 	[Fact]
